Being hit by a shot barely slows a car today: its speed drops to 0, but if the owner is holding Up it is back to 1 on the very next frame. A hit car should stay stopped for a short while so that shooting matters in a race.

When a shot comes within (_Size / 2) + 3 of another car, the shot animation sets that car's _speed to 0 and ends. The car's own ControlledByPlayerAnimation then goes on exactly as before. On its next step it reads the keys and, with Up held, raises the speed by one again. A car at 8 holding Up therefore goes 8, then 0, then 1, 2, 3, and so on. The hit costs it only a few frames of reduced speed.

I want the hit car to stay stopped for a fixed number of frames. The state has to live on the car, because the shot that hits it ends right away with yield break. I add a private counter to PlayerCar and a _StunFrames constant of 20, next to _ReloadFrames. The shot sets the hit car's counter to 20 when it sets _speed to 0. Private members are reachable across instances of the same class, so car._stunned can be set from the shooter's animation. In the control loop, the stun check comes before the Up, Down and neutral branches. While the counter is above 0, the step counts it down and forces _speed to 0, whatever keys are held. Otherwise the existing branches run unchanged.

Turning and shooting stay available while stunned, because only the speed chain is gated. A car can still aim while it waits. A second hit during a stun resets the counter to 20 rather than adding to it. RaceRoom's collision handling may still write _speed for a stunned car. The next control step forces it back to 0 before the car moves, so a push probably moves a stunned car for at most one frame. The comment above the speed block and the comment at the hit need updating to describe the stop.

Example: a car at speed 8 holding Up is hit. Today its next steps give speeds 1, 2, 3. With the change, its next 20 control steps keep speed 0 and the car does not move, and the 21st step gives 1. A test should pin down that exact count and check that Left and Right still change Angle during the stun.

@@ -19,9 +19,12 @@
         private const int _MaxSpeed = 8;
         private const double _ShotSpeed = 12;
         private const int _ReloadFrames = 10;
+        // Number of frames a car that is hit by a shot stays stopped.
+        private const int _StunFrames = 20;
 
         internal int _speed;
         internal int _ranking;
+        private int _stunned;
 
         internal void _Initialize(int carIndex)
         {
@@ -47,8 +50,14 @@
                     var keys = Keys;
                     // Speed changes by one a frame: Up raises it to at most 8, Down lowers it to
                     // at least -4 (8/2 in integers), and with neither key it moves one step toward
-                    // 0, e.g. 3 to 2 or -2 to -1.
-                    if ((keys & PlayerKeys.Up) != 0)
+                    // 0, e.g. 3 to 2 or -2 to -1. While the car is stunned by a hit, the speed
+                    // stays 0 whatever keys are held; turning and shooting still work.
+                    if (_stunned > 0)
+                    {
+                        _stunned--;
+                        _speed = 0;
+                    }
+                    else if ((keys & PlayerKeys.Up) != 0)
                         _speed = Math.Min(_speed + 1, _MaxSpeed);
                     else if ((keys & PlayerKeys.Down) != 0)
                         _speed = Math.Max(_speed - 1, -_MaxSpeed / 2);
@@ -98,10 +107,11 @@
                     shot.Position = position;
                     foreach (var car in room.GetComponents().OfType<PlayerCar>())
                     {
-                        // A car that is hit stops.
+                        // A car that is hit stops and stays stopped for the next _StunFrames frames.
                         if ((car != this) && ((car.Position - position).Length < (_Size / 2) + 3))
                         {
                             car._speed = 0;
+                            car._stunned = _StunFrames;
                             yield break;
                         }
                     }
